A caller of WaitToUntilSignalSet cannot give up. The call blocks until the awaited object reports IsDone, and only a dispatcher shutdown ends it sooner. The UI keeps working during the wait, so a user could ask to stop, but the waiting code has no way to act on that.

Let a caller abandon such a wait on request, within roughly one polling step once the dispatcher is keeping up, and tell that caller whether the awaited work was done when the wait ended. Abandoning must not raise an exception. Existing calls must keep working exactly as they do now.

WaitToUntilSignalSet loops while waiting is not null and waiting.IsDone is false. Its own summary names the ways out: IsDone turns true, waiting is null, or the dispatcher shuts down. Nothing the caller holds can influence the loop after it has started. If the awaited work is slow, or the user no longer wants the result, the calling thread stays in there all the same.

What makes this awkward is that the loop deliberately keeps the UI alive. It invokes an empty delegate at Background priority, so higher-priority items such as a button click are handled while the caller waits. A cancel button can therefore run its handler in the middle of the wait, yet that handler has nothing to signal. VPProject waits through this method, and a project operation is probably just the sort of thing a user wants to be able to stop.

The natural signal is a CancellationToken, because a click handler or a worker thread can trip it safely while the waiting thread only reads it. A plain time limit is the other obvious candidate, but it answers a different question, and AddDuration suggests that VPWaitFor already keeps some account of time itself; whether it ends a wait on that basis has to be checked there. Asking callers to force IsDone to true would be worse, since it would make abandoned work look finished to everyone else who reads the object.

I keep the one-argument method as it is for callers: still void, same parameter, now handing over to a second form with CancellationToken.None. That token never reports a cancel request, so the new check never fires on that route and the loop makes the same passes with the same AddDuration calls. The cancellable form returns a bool, because its caller has a real decision to make afterwards. I prefer that to an OperationCanceledException, as the loop already leaves quietly on shutdown and a second, louder style of leaving would be odd beside it.

The return value is waiting == null || waiting.IsDone, read once the loop has ended. It reports the state of the work and not the reason for leaving. If the work finishes at nearly the same moment as the cancel request, the caller learns that it is done, which is the more useful truth. A shutdown with IsDone still false gives false, just like a cancel. A null waiting gives true, as there is nothing left to wait for.

The token is checked at the top of each pass, after the loop condition has looked at IsDone. A token that is cancelled beforehand thus costs no dispatcher round trip and no sleep. I considered replacing Thread.Sleep(20) with a wait on the token's handle to react sooner, but that could change how a UI thread behaves during the pause, and all it would save is 20 ms at most. The limit that remains is the Invoke: while the dispatcher is busy with higher-priority work, the caller stays blocked there and sees the request only afterwards. The comments should say so.

Take an object whose IsDone stays false and a user who cancels during the Invoke of the first pass. Today the loop sleeps, adds 20, and goes on to 40, 60 and beyond with no end in sight. With the token, the first pass still sleeps and adds 20, the second pass sees the request and leaves, and the caller gets false. Now take an object that becomes done after three passes: AddDuration is called three times for a total of 60 both before and after, and the cancellable form returns true.

A test can run without a WPF application, since then only the sleep and the duration count remain. It should pin down that an already cancelled token returns false with no AddDuration call, that an object already done returns true even with a cancelled token, that null returns true, that cancelling from another thread ends the wait, and that the one-argument form still returns only once IsDone is true.

@@ -6,7 +6,8 @@
  * back the result. Every overload calls the delegate directly when Application.Current is null.
  * Its catch block also calls the delegate directly on a foreground thread, but rethrows on a
  * background one. WaitToUntilSignalSet polls a VPWaitFor while keeping the dispatcher's queue
- * moving, and SetApplicationCursor writes the main window's cursor.
+ * moving, and one overload lets the caller cancel that wait and reports whether the work was done.
+ * SetApplicationCursor writes the main window's cursor.
  */
 using System;
 using System.Windows;
@@ -528,12 +529,37 @@
         /// <summary>
         /// Blocks the caller until waiting reports IsDone, checking every 20 ms. A null waiting
         /// returns at once, and dispatcher shutdown ends the wait even though IsDone is still
-        /// false.
+        /// false. The caller cannot cancel this form; use the overload with a token for that.
         /// </summary>
         public static void WaitToUntilSignalSet(VPWaitFor waiting)
         {
+            // CancellationToken.None never requests a cancel, so only IsDone or a dispatcher
+            // shutdown ends this wait.
+            WaitToUntilSignalSet(waiting, System.Threading.CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same wait as the overload above, but it also ends when cancellation is requested. The
+        /// request is checked once per pass, so it can take one sleep of 20 ms, plus the time the
+        /// dispatcher needs for its higher-priority work, until the caller gets control back.
+        /// Cancelling only ends the wait: it throws nothing and leaves the awaited work alone.
+        /// </summary>
+        /// <returns>
+        /// True when waiting is null or reports IsDone at the end of the wait, even if a cancel
+        /// was requested as well; false when the wait was cancelled or the dispatcher shut down
+        /// before that.
+        /// </returns>
+        public static bool WaitToUntilSignalSet(VPWaitFor waiting, System.Threading.CancellationToken cancellation)
+        {
             while (waiting != null && !waiting.IsDone)
             {
+                // Checked before the dispatcher call and the sleep, so a token that is already
+                // cancelled ends the wait without either.
+                if (cancellation.IsCancellationRequested)
+                {
+                    break;
+                }
+
                 // Without an application only the sleep runs, so the loop still ends once IsDone
                 // turns true.
                 if (Application.Current != null)
@@ -545,7 +571,8 @@
 
                     // Invoking an empty delegate at Background priority makes the caller wait
                     // until the dispatcher has worked through higher-priority items queued before
-                    // it, so the UI keeps processing while this loop waits.
+                    // it, so the UI keeps processing while this loop waits. A cancel requested by
+                    // that work, such as a button click, is seen at the top of the next pass.
                     Application.Current.Dispatcher.Invoke(DispatcherPriority.Background, new System.Threading.ThreadStart(delegate { }));
                 }
 
@@ -555,6 +582,10 @@
                 System.Threading.Thread.Sleep(20);
                 waiting.AddDuration(20);
             }
+
+            // IsDone is read again here, so work that finished together with a cancel request
+            // still counts as done.
+            return waiting == null || waiting.IsDone;
         }
     }
 }
